Group narrows worker-supplied values to a short without any sign of it. GetGroupElementIndex and ElementCount both cast an int from the worker, so an element id or group size above the short range comes back as an unrelated small or negative number. Nothing records that this happened. Callers keep getting the same values, but an out-of-range value should leave a trace warning that names the group.

GetGroupElementIndex asks the worker for an element id as an int and returns it as `(short)ElementId`. The ElementCount getter does the same with the int from GroupSize. Each cast keeps only the low 16 bits. An element id of 70000 comes back as 4464, and 40000 comes back as -25536. Whoever gets that number has nothing to link it to the real worker value. A wrong element id here probably leads to the wrong element being focused or removed later, and by then the source of the error is gone. Both conversions happen in this class and nowhere else, so this class is where the diagnostic belongs.

I don't want to change the return types, throw on overflow, or clamp the value. Public callers depend on getting a short, and today's truncated value has to stay exactly what it is. The fix is a diagnostic only. When the int falls outside short.MinValue..short.MaxValue, I write a trace warning and still return the same cast value. One small private helper does the range check and the formatting, and both call sites use it, so the message format lives in one place. The message starts with the same "Drarivan.NotateXpressSdk.Group.<operation>" prefix the class already uses as exception Source. It gives the raw int, the short the caller will receive, and NotateId, LayerId and GroupId, so a log line points at one specific group. For GetGroupElementIndex the operation text also includes the requested index.

I use System.Diagnostics.Trace.TraceWarning with the full name. That way the file's using directives stay as they are, and the message goes to whatever trace listeners the host has set up. It is probably compiled in under the TRACE symbol, which C# projects define by default in both configurations. Debug.WriteLine would disappear in release builds, and overflow from real worker data is most likely to show up there.

Edge cases: values inside the range, including negatives such as -1, produce no output. The range check compares the int before the cast, so it never overflows. The cast in the message is the same unchecked conversion the return line already does. If the worker call fails and ErrorHandler.HandleNotateError returns without throwing, the check still runs on whatever value came back, and a warning appears only if that value is out of range. GroupSize keeps returning its full int. Only ElementCount, which narrows it, can warn. ElementCount still calls GroupSize exactly once, so it still makes one worker query per read, and the NotateId guard inside GroupSize still throws first when the group is not attached.

A test should attach a trace listener and cover three cases. An element id of 12 returns 12 and writes nothing. An id of 70000 returns 4464 and writes one warning that contains 70000, 4464 and the group's ids. A group size of 40000 read through ElementCount returns -25536 and writes one warning naming ElementCount.

@@ -195,8 +195,24 @@
 			int ret = WorkerImports.WrkrGroupGetElementIndex(NotateId, LayerId, GroupId, index, out ElementId);
 			if (ret != 0) ErrorHandler.HandleNotateError(ret);
 
-            // The return value comes from ElementId.
+            // The return value comes from ElementId; an id outside the short range is traced
+            // before it is truncated.
+            TraceShortTruncation("GetGroupElementIndex(" + index + ")", ElementId);
             return (short)ElementId;
+		}
+
+		/// <summary>
+		/// Writes a trace warning when a worker value is about to be narrowed to short and does not
+		/// fit, naming the operation and the group's notate, layer and group ids. The caller still
+		/// receives the truncated value.
+		/// </summary>
+		private void TraceShortTruncation(string operation, int value)
+		{
+			if (value >= short.MinValue && value <= short.MaxValue) return;
+
+			System.Diagnostics.Trace.TraceWarning(
+				"Drarivan.NotateXpressSdk.Group.{0}: worker value {1} does not fit in a short and is returned as {2} (NotateId={3}, LayerId={4}, GroupId={5}).",
+				operation, value, (short)value, NotateId, LayerId, GroupId);
 		}
 
         /// <summary>
@@ -417,7 +433,9 @@
         {
             get
             {
-                return (short)GroupSize;
+                int size = GroupSize;
+                TraceShortTruncation("ElementCount", size);
+                return (short)size;
             }
         }
 		#endregion
